Each prey animal cries only the first time the player comes close, and never again for the rest of its life. A player who backs off and returns later gets a silent escape. After the player has been out of range for a while, the cry should be able to play again on the next approach.

In FixedUpdate the cry plays when the player is inside detectionRange and hasPlayedSound is false. playSound sets that flag, and only setSoundState clears it. Nothing in the class calls setSoundState. So once a hare, rat or sheep has cried, it stays silent on every later approach. When the player drifts back into range after chasing something else, the animal simply runs off without its cue.

The fix I want is to re-arm the existing flag rather than rework playSound. FixedUpdate already has a branch for the case where the player is between detectionRange and visibleRange, which is where the animal drops back to idle. That is the natural place to call setSoundState, because it means the player has actually left the flee zone. Re-arming on every exit would let a player pacing along the detection edge set off the cry again and again. To prevent that, I record the time of the last cry next to the playSound call in FixedUpdate, and I re-arm only after a fixed delay, set to 15 seconds. I keep it as a field initialised in place so it can be tuned later without touching the logic. I am not putting the timestamp inside playSound. Keeping it beside the call site keeps the timing logic in one region.

Some edge cases. A dead animal never reaches this branch, so corpses stay silent. Beyond visibleRange nothing re-arms, but an approaching player has to pass through the 10–40 band first, so the re-arm still happens before the next detection. While the player stays inside detectionRange the flag is never cleared, so a long chase still gives only one cry. The doc comment on hasPlayedSound remains accurate, because setSoundState is still the only place that clears it.

Example: the cry plays at t=5 and the player leaves range at t=8. From t=8 to t=20 the condition Time.time > lastSoundTime + 15 is false, so nothing happens. From about t=20 the flag is cleared. If the player returns at t=30, the cry plays again, where today it would not. If instead the player returns at t=12, there is no cry. If that player then leaves again at t=25, the re-arm happens on the first step outside. A test should pin both the silent return within the delay and the repeated cry after it.

@@ -66,6 +66,12 @@
     /// Set by playSound and cleared only by setSoundState, so the cry plays once until that reset.
     /// </summary>
     bool hasPlayedSound;
+    /// <summary>
+    /// Time the cry was last played; the cry is re-armed only once soundRearmDelay seconds have
+    /// passed and the player is outside detectionRange.
+    /// </summary>
+    private float lastSoundTime;
+    private float soundRearmDelay = 15f;
 
     // Use this for initialization
     void Start()
@@ -126,6 +132,7 @@
                     if (hasPlayedSound == false)
                     {
                         playSound(gameObject.name);
+                        lastSoundTime = Time.time;
                     }
                     escapePlayer();
                 }
@@ -135,6 +142,10 @@
                     // only when idle is not already set.
                     if (!animalAnim.GetBool("IsIdle"))
                         idleAnimation();
+                    // Once the player is out of detection range and the delay since the last cry
+                    // has passed, the cry is re-armed for the next approach.
+                    if (hasPlayedSound && Time.time > lastSoundTime + soundRearmDelay)
+                        setSoundState();
                 }
             }
             else
